The address list on the profile screen does not reliably reflect the latest load. When the address history request fails, the list keeps whatever it held before: nothing at all on the first load, or the addresses from an earlier load if the screen is initialised again. The same happens when anything throws, and a successful response with an unexpected result surfaces only as a logged exception. After any failed load, the profile should show an empty address list rather than a missing or outdated one. The error message and the loading indicator should each be handled exactly once.

Today `InitializeViewModel` does two jobs in one try block. It first copies the signed-in user's fields into the bindable properties. It then fetches a token, requests the address history and sets `AddressList`. Only the success branch assigns `AddressList`. A comment in that branch states that a successful response never leaves it null. The failure branch's own comment admits the other half: on failure the list keeps what it held before, which is null on the first call. The catch block does not touch `AddressList` either. So an exception leaves the list in the same state: null, or whatever an earlier run put there.

This matters because `AddressList` is what the profile page shows as the user's addresses. A null source shows nothing at all. That happens to look like "no addresses", but only by accident. A list left over from an earlier run is worse: after a failed refresh, the user sees addresses the screen could not confirm. The method returns false in that case, but the list on screen gives no sign of it. The intended state is simple. A failed load always ends with an empty collection, so the list reflects the latest attempt and is never null.

A second weakness sits in the success branch. `response.Result as APIModels.APIResultAddress` can yield null when the result is not of that type, and the next line dereferences `apiResultAddress.Address`. That throws a `NullReferenceException`. The catch then logs it as an unexpected error in `InitializeViewModel` and shows the generic message. The user-facing outcome is the same as a failed response, but it gets there by crashing through the catch. The list is again left untouched. I want an unreadable result treated exactly like an unsuccessful response.

A smaller problem: the failure branch calls `MessagesHelper.LoadActivityIndicator(false)`, and then the method calls it again after the try/catch. On a failed response the indicator is switched off twice. That is probably harmless, but it is noise, and it becomes wrong if the helper ever counts calls. Once the failure path is reshaped, the inner call can go, and the single call after the catch covers every path.

I move the token fetch and the address request into a private `LoadAddressHistory` method. It takes the identification type and number, the same two values the query uses today. It returns one of three things. It returns the addresses as an array when the service answers with some. It returns an empty array when the service answers successfully with a null `Address`. It returns null when `response.IsSuccess` is false or the result is not an `APIResultAddress`. Exceptions from `Get_Token` or `GetWithParameters` are not caught there; they reach the caller's catch as they do today. The query string is built the same way, with `string.Format(_urls.PARAMETERS_ADDRESSHISTORY, ...)` over type, number, `string.Empty` and "1". The server sees an identical request.

I chose to extract the method rather than add more branches inline. The existing shape is what let the failure paths drift apart. Each branch had its own idea of what to do with `AddressList`, and one branch forgot. With the request isolated, `InitializeViewModel` has exactly two outcomes to handle, addresses or no addresses, plus the catch. Each of the three assigns `AddressList` explicitly. I also considered just adding `AddressList = new ...` to the existing failure branch. That would leave the cast-to-null crash and the scattered comments in place, and it would not make the rule obvious to the next reader.

I also initialise `AddressList` to an empty collection in the constructor. Between construction and the end of `InitializeViewModel`, the page may already be bound. The instance is created in one place, assigned to `mainViewModel.ProfileManagement`, and probably initialised and shown right after. With the constructor assignment, the property is never null at any point in the object's life, not just after a load. I document that on the property so the invariant is stated where binders will look.

Now the concrete cases. Take a first load where `response.IsSuccess` is false. Today `result` becomes false, the message is shown, and the indicator is switched off twice. `AddressList` stays null. With the change, `LoadAddressHistory` returns null. `InitializeViewModel` sets `AddressList` to an empty collection, shows the same message with the same three texts, and switches the indicator off once after the catch. The method still returns false.

Now a second load on the same instance. The previous load returned three addresses, and this one throws from `Get_Token`. Today the catch logs the error and shows the message, and `AddressList` still holds the three old addresses. With the change, the catch sets `AddressList` to an empty collection before logging. The same log text and the same message follow, and the method returns false as before.

Third case: the response is successful but `Result` is not an `APIResultAddress`. Today this becomes a `NullReferenceException`, a `TraceLogError` entry and the generic message, and the method returns false. With the change it takes the failed-response path: an empty list, the same message, false. No log entry is written for it any more, because it is no longer an exception. That is the one observable difference in logging. I think it is right, since this is a bad answer from the service, not a fault in the code.

The success paths keep their meaning. A non-empty `Address` gives a collection with the same elements in the same order, via `ToArray()` on what was previously passed straight into the collection constructor. A null `Address` gives an empty collection, as the old `else` did. An empty `Address` also gives an empty collection: `ToArray()` of an empty sequence is empty, where the old code reached the `else` through `Any()`. The `System.Linq` import is already there for that call. The profile fields are still assigned before the request, so a failed address load still leaves them filled, exactly as now. The placeholder texts for state, city and EPS are untouched.

Several comments need attention. The doc comment on `InitializeViewModel` gains the list rule. The comment claiming that failure keeps the old list is now false and goes away. The comments on the token and the query parameters move with the code into the helper. The query comment is reworded slightly, because the helper receives the identification values as arguments rather than reading them from `userprofile`. `NewAddress` is not touched; it does not depend on `AddressList`.

A test should pin down four things. First, a failing response leaves `AddressList` empty and non-null, and the method returns false. Second, a throw after a previous successful load replaces the old addresses with an empty collection. Third, a successful response with a non-address result returns false with an empty list and no exception logged. Fourth, a successful response with addresses produces them in order. It is also worth asserting that `AddressList` is non-null immediately after construction, and that the indicator is switched off exactly once on the failure path.

@@ -94,6 +94,10 @@
             set { SetProperty(ref this.phoneNumber, value); }
         }
 
+        /// <summary>
+        /// Addresses shown in the profile. Never null: empty until a load succeeds, and empty again
+        /// after any failed load, so a previous list is never left on screen.
+        /// </summary>
         public ObservableCollection<AddressItemViewModel> AddressList
         {
             get { return addressList; }
@@ -119,6 +123,7 @@
 
             Log = new Services.Log(apiService, _urls);
             mainViewModel = MainViewModel.GetInstance();
+            AddressList = new ObservableCollection<AddressItemViewModel>();
         }
 
         #endregion Constructors
@@ -128,7 +133,8 @@
         /// <summary>
         /// Fills the profile fields from the signed-in user, then loads that user's address
         /// history. Returns false when the address call fails or any step throws, after an error
-        /// message has been shown.
+        /// message has been shown. AddressList always ends as a collection: the loaded addresses on
+        /// success and an empty one on any failure.
         /// </summary>
         public async Task<bool> InitializeViewModel()
         {
@@ -151,40 +157,55 @@
                 Email = userprofile.Email;
                 PhoneNumber = userprofile.Cellphone;
 
-                // A token is fetched on every call, and the address request below uses it.
-                var token = await apiService.Get_Token(_urls.URL_BASE_ADDRESSHISTORY, _urls.CONTROLLER_LOGIN_SCHEDULER, _urls.USER_NAME, _urls.PASSWORD);
-                // The query is built from the user's identification type and number, an empty
-                // value and "1", in the order the PARAMETERS_ADDRESSHISTORY format expects.
-                var response = await apiService.GetWithParameters<APIModels.APIResultAddress>(_urls.URL_BASE_ADDRESSHISTORY, _urls.SERVICE_PRE_FIX_ADDRESSHISTORY, _urls.CONTROLLER_ADDRESSHISTORY, _urls.TYPE_TOKEN_BEARER, token, string.Format(_urls.PARAMETERS_ADDRESSHISTORY, userprofile.IdentificationType, userprofile.Identification, string.Empty, "1"));
-
-                // On failure AddressList keeps whatever it held before, which is null on the first
-                // call.
-                if (!response.IsSuccess)
+                // A failed or unreadable address response ends in an empty list and an error
+                // message; an exception from the request ends in the catch below.
+                var addresses = await LoadAddressHistory(userprofile.IdentificationType, userprofile.Identification);
+
+                if (addresses == null)
                 {
                     result = false;
+                    AddressList = new ObservableCollection<AddressItemViewModel>();
                     await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
-                    MessagesHelper.LoadActivityIndicator(false);
                 }
-                else
-                {
-                    var apiResultAddress = response.Result as APIModels.APIResultAddress;
-
-                    // A null or empty address list yields an empty collection, so AddressList is
-                    // never null after a successful response.
-                    if (apiResultAddress.Address != null && apiResultAddress.Address.Any())
-                        AddressList = new ObservableCollection<AddressItemViewModel>(apiResultAddress.Address);
-                    else AddressList = new ObservableCollection<AddressItemViewModel>();
-                }
+                else AddressList = new ObservableCollection<AddressItemViewModel>(addresses);
             }
             catch (Exception ex)
             {
                 result = false;
+                // A throw before the list was replaced must not leave the previous addresses shown.
+                AddressList = new ObservableCollection<AddressItemViewModel>();
                 await Log.TraceLogError("Error ProfileManagementViewModel/InitializeViewModel Method", ex);
                 await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
             }
 
             MessagesHelper.LoadActivityIndicator(false);
             return result;
+        }
+
+        /// <summary>
+        /// Requests the address history of the given identification. Returns the addresses found,
+        /// an empty array when the service answers with none, or null when the request is not
+        /// successful or its result is not an address result. Exceptions reach the caller.
+        /// </summary>
+        private async Task<AddressItemViewModel[]> LoadAddressHistory(string identificationType, string identification)
+        {
+            // A token is fetched on every call, and the address request below uses it.
+            var token = await apiService.Get_Token(_urls.URL_BASE_ADDRESSHISTORY, _urls.CONTROLLER_LOGIN_SCHEDULER, _urls.USER_NAME, _urls.PASSWORD);
+            // The query is built from the identification type and number, an empty value and
+            // "1", in the order the PARAMETERS_ADDRESSHISTORY format expects.
+            var response = await apiService.GetWithParameters<APIModels.APIResultAddress>(_urls.URL_BASE_ADDRESSHISTORY, _urls.SERVICE_PRE_FIX_ADDRESSHISTORY, _urls.CONTROLLER_ADDRESSHISTORY, _urls.TYPE_TOKEN_BEARER, token, string.Format(_urls.PARAMETERS_ADDRESSHISTORY, identificationType, identification, string.Empty, "1"));
+
+            if (!response.IsSuccess)
+                return null;
+
+            var apiResultAddress = response.Result as APIModels.APIResultAddress;
+            if (apiResultAddress == null)
+                return null;
+
+            if (apiResultAddress.Address == null)
+                return new AddressItemViewModel[0];
+
+            return apiResultAddress.Address.ToArray();
         }
 
         /// <summary>
